The air strike routine in the manager is hard to follow. A redundant list-size check wraps each effect, and the rule for what a struck body suffers is buried three levels deep inside the overlap loop. Flatten it without changing who dies or how often.

EnableAirStrikeEffect walks airStrikeEffectList by index. Inside the loop it tests `airStrikeEffectList.Count > 0`, which can never be false because the loop condition `i < airStrikeEffectList.Count` already holds. That check costs a level of nesting. Below it, the OverlapSphere loop skips null or already-struck rigidbodies with a `continue`, records the body, and then picks a message by tag: "AI_Enemy" gets DieWithBomb with TypeOfAntiTank.AIR_STRIKE, and "EnemyTank" gets DieWithAirStrike. The targeting rule and the iteration are tangled together at four levels of braces.

I want to drop the dead check and move the per-body outcome into a small private helper beside InstantiateAirStrikeEffect, the other air strike helper. The loop is then left with one job: activate each effect and collect each rigidbody once. I keep the indexed for loop instead of switching to foreach. SendMessage and SetActive can run arbitrary receiver code, and the index loop keeps its current tolerance if anything touches the list meanwhile. I also turn the `continue` into a positive `if` so the body reads as one guarded step. The helper stays private and non-virtual. LevelManager and TankManager only call EnableAirStrikeEffect indirectly through the animation event, and nothing there needs to override targeting, so the protected surface stays as it is.

Behaviour must not change. Take three effects with one enemy soldier inside the radius of the first two. Today the soldier receives DieWithBomb exactly once, because the struck list stops the second hit. The same holds after the change, since the struck list is still shared across all effects. An enemy tank receives DieWithAirStrike once. A body tagged anything else, such as the player, is recorded but gets no message, as before. With an empty list the loop never runs, before or after.

A test should pin down three things. Every effect ends up active. A rigidbody overlapped by several effects gets exactly one message. Colliders without an attached rigidbody are ignored.

@@ -45,6 +45,17 @@
 		airStrikeEffectList.Add(effectTrans);
     }
 
+	/// <summary>
+	/// Applies an air strike to one body: enemy soldiers and enemy tanks die, anything else is spared.
+	/// </summary>
+	void StrikeBody(Rigidbody body){
+		if (body.tag == "AI_Enemy") {
+			body.SendMessage("DieWithBomb", TypeOfAntiTank.AIR_STRIKE);
+		} else if (body.tag == "EnemyTank") {
+			body.SendMessage("DieWithAirStrike");
+		}
+	}
+
 
     /// <summary>
     /// Disables the air plane if it is assigned to a character
@@ -65,20 +76,13 @@
         List<Rigidbody> struck = new List<Rigidbody>();
         for (int i = 0; i < airStrikeEffectList.Count; i++)
         {
-            if (airStrikeEffectList.Count > 0) {
-                airStrikeEffectList[i].gameObject.SetActive(true);
-                foreach (Collider hit in Physics.OverlapSphere(airStrikeEffectList[i].position, Game.AIRSTRIKE_EXPLOSION_RADIUS))
-                {
-                    Rigidbody body = hit.attachedRigidbody;
-                    if (body == null || struck.Contains(body)) {
-                        continue;
-                    }
+            airStrikeEffectList[i].gameObject.SetActive(true);
+            foreach (Collider hit in Physics.OverlapSphere(airStrikeEffectList[i].position, Game.AIRSTRIKE_EXPLOSION_RADIUS))
+            {
+                Rigidbody body = hit.attachedRigidbody;
+                if (body != null && !struck.Contains(body)) {
                     struck.Add(body);
-                    if (body.tag == "AI_Enemy") {
-                        body.SendMessage("DieWithBomb", TypeOfAntiTank.AIR_STRIKE);
-                    } else if (body.tag == "EnemyTank") {
-                        body.SendMessage("DieWithAirStrike");
-                    }
+                    StrikeBody(body);
                 }
             }
         }
